The rule for which arrival spots may be picked at all is written out twice, once for choosing the best spot and once for spreading further arrivals, and the two versions are phrased differently. The founding case gets round the first version by copying every candidate in a ring with a false reachable value. Anyone adjusting what counts as a usable spot has to find and reconcile all of this. Please have the dry, reachable and unseen rule stated once and used for both kinds of pick, without falsified candidates. Every pick must stay exactly as it is today.

Two private overloads named Farthest decide which candidates may be picked, and each carries its own filter. The one behind Choose skips a candidate that is not Dry, not Reachable, or Seen while unseenOnly is set. The one behind Spread spreads the same three questions over three conditions, and it phrases two of them in terms of the best spot: reachability matters only if best.Reachable holds and dryWillDo is false, and Seen matters only if best.Seen is false. They are the same rule with two switches, but a reader has to work that out.

The awkward part is the ring version of Choose. Its Farthest has no way to be told that dry ground is enough, so when dryWillDo is true the method rebuilds the whole ring. Each copy gets Dry passed in the place of Reachable, and the copied list is judged instead of the ring. That gives the right index, but only because the data has been made to say something untrue. A later change to the Reachable test in that filter would have to take these altered copies into account.

I want one predicate, Eligible, which takes a candidate, unseenOnly and dryWillDo. It requires Dry always, Reachable unless dryWillDo is set, and not Seen when unseenOnly is set. Both switch names are already in use in this code, so nothing new has to be learned. The Farthest behind Choose gains a dryWillDo parameter, and the single-list Choose passes false for it in both of its calls, which keeps its demand for reachable ground. The ring version passes its own dryWillDo along with the ring itself, and the copying goes away.

For Spread, the terms set by the best spot do not change from one pick to the next, so they can be worked out once before the loop. unseenOnly becomes the negation of the best spot's Seen, and dryWillDo the negation of its Reachable. The second value deserves care, because the present filter also lets unreachable candidates through when the best spot is itself unreachable, even though the first call passes dryWillDo as false. Starting from dryWillDo equal to the negated Reachable keeps that case. The founding fallback still passes true explicitly.

I considered merging the two Farthest methods completely, since they share a name and a loop shape. Their ranking is different, though: one keeps the greatest NearestPlayer, while the other compares the bearing gap to the spots already taken and uses NearestPlayer only for near ties. A merged method would need a ranking callback and would be harder to read than two short loops. Only the filter is really shared, so only the filter moves. The check against taken stays in the Spread overload, because it concerns the picks made so far and not the candidate.

Take a ring holding one candidate with Dry true, Reachable false, Seen false and NearestPlayer 40, judged with dryWillDo true. Today it is copied with Reachable true, passes the filter and yields index 0. With Eligible the original candidate passes because dryWillDo waives the Reachable test, and the index is again 0. A candidate with Dry false and Reachable true is copied today with Reachable false and is skipped; Eligible turns it away at the Dry test. So the two routes agree for water as well.

For Spread, suppose the best spot is reachable and unseen, and the only other candidate is dry, unseen and unreachable. Today the first call skips it, and the second call considers it only when founding is true. With the new values, unseenOnly is true and dryWillDo is false, so the first call skips it too, and the founding call lets it through to the bearing comparison. If the best spot is unreachable instead, the first call considers that candidate both today and afterwards.

The ranking, the tie rules and the parameters of the public methods are untouched, so callers should notice nothing. The tests worth having pin the picks themselves: a founding choice with only dry unreachable ground, the same rings without founding, a wet candidate marked reachable, and a Spread whose best spot is unreachable. That last case is the one most easily lost, because it depends on the best spot and not on the founding fallback. A Spread with a seen best spot should also still accept both seen and unseen candidates.

@@ -106,18 +106,27 @@
         // the same order next time. -1 when there is no spot at all.
         public static int Choose(IReadOnlyList<ArrivalCandidate> candidates)
         {
-            int best = Farthest(candidates, true);
+            int best = Farthest(candidates, unseenOnly: true, dryWillDo: false);
             // Unseen spots are tried first; seen ones are considered only when no unseen one is
             // dry and reachable.
-            return best >= 0 ? best : Farthest(candidates, false);
-        }
-        static int Farthest(IReadOnlyList<ArrivalCandidate> candidates, bool unseenOnly)
+            return best >= 0 ? best : Farthest(candidates, unseenOnly: false, dryWillDo: false);
+        }
+        // Whether a spot may be picked at all, whatever it is then ranked by: always
+        // dry, reachable on foot unless dry ground will do, and unseen when only
+        // unseen spots are wanted.
+        static bool Eligible(ArrivalCandidate candidate, bool unseenOnly, bool dryWillDo)
+        {
+            if (!candidate.Dry) { return false; }
+            if (!candidate.Reachable && !dryWillDo) { return false; }
+            return !(unseenOnly && candidate.Seen);
+        }
+        static int Farthest(IReadOnlyList<ArrivalCandidate> candidates, bool unseenOnly, bool dryWillDo)
         {
             int best = -1;
             for (int index = 0; index < candidates.Count; index++)
             {
                 ArrivalCandidate candidate = candidates[index];
-                if (!candidate.Dry || !candidate.Reachable || (unseenOnly && candidate.Seen)) { continue; }
+                if (!Eligible(candidate, unseenOnly, dryWillDo)) { continue; }
                 // Ties keep the earlier index because only a strictly larger distance replaces; a
                 // NaN distance never replaces either.
                 if (best >= 0 && !(candidate.NearestPlayer > candidates[best].NearestPlayer)) { continue; }
@@ -137,15 +146,7 @@
                 int offset = 0;
                 foreach (IReadOnlyList<ArrivalCandidate> ring in rings)
                 {
-                    IReadOnlyList<ArrivalCandidate> judged = ring;
-                    if (dryWillDo)
-                    {
-                        // Copies the candidates with Reachable set to Dry, so Farthest accepts dry
-                        // ground that cannot be walked to.
-                        List<ArrivalCandidate> reachableHere = ring.Select(c => new ArrivalCandidate(c.At, c.Dry, c.Dry, c.NearestPlayer, c.Seen)).ToList();
-                        judged = reachableHere;
-                    }
-                    int pick = Farthest(judged, unseenOnly);
+                    int pick = Farthest(ring, unseenOnly, dryWillDo);
                     // The index is flat across all rings, adding earlier rings' lengths, matching
                     // the SelectMany list in Spread: with two rings of 16, pick 3 in the second
                     // gives 19.
@@ -167,14 +168,16 @@
             int best = Choose(rings, founding);
             if (best < 0 || count <= 0) { return chosen; }
             List<ArrivalCandidate> all = rings.SelectMany(r => r).ToList();
-            ArrivalCandidate chosenBest = all[best];
+            // The best spot sets the terms for all further picks.
+            bool unseenOnly = !all[best].Seen;
+            bool dryWillDo = !all[best].Reachable;
             List<int> used = new List<int> { best };
             while (used.Count < count)
             {
                 // Each further pick must be dry, and reachable and unseen whenever the best was;
                 // reachability is dropped only when founding.
-                int pick = Farthest(all, used, camp, chosenBest, dryWillDo: false);
-                if (pick < 0 && founding) { pick = Farthest(all, used, camp, chosenBest, dryWillDo: true); }
+                int pick = Farthest(all, used, camp, unseenOnly, dryWillDo);
+                if (pick < 0 && founding) { pick = Farthest(all, used, camp, unseenOnly, dryWillDo: true); }
                 if (pick < 0) { break; }
                 used.Add(pick);
             }
@@ -183,7 +186,7 @@
             for (int index = 0; index < count; index++) { chosen.Add(used[index % used.Count]); }
             return chosen;
         }
-        static int Farthest(List<ArrivalCandidate> all, List<int> taken, GroundPoint camp, ArrivalCandidate best, bool dryWillDo)
+        static int Farthest(List<ArrivalCandidate> all, List<int> taken, GroundPoint camp, bool unseenOnly, bool dryWillDo)
         {
             int pick = -1;
             double apart = 0;
@@ -191,9 +194,7 @@
             {
                 ArrivalCandidate candidate = all[index];
                 // Taken spots are skipped, so no index appears twice among the found ones.
-                if (taken.Contains(index) || !candidate.Dry) { continue; }
-                if (best.Reachable && !candidate.Reachable && !dryWillDo) { continue; }
-                if (!best.Seen && candidate.Seen) { continue; }
+                if (taken.Contains(index) || !Eligible(candidate, unseenOnly, dryWillDo)) { continue; }
                 // A candidate's spread is its smallest bearing gap to any taken spot; the widest
                 // wins, and a gap within 0.01 degree of the best so far goes to the one farther
                 // from players.
